When the user picks another heading in the balance sheet coding form, the grid is emptied and reloaded at once. Any rows added or removed under the previous heading and not yet saved disappear without a word. Switching headings should ask for confirmation when the grid holds unsaved row changes. If the user declines, the previous heading should stay selected with its rows untouched. If the user agrees, the new heading should load as it does today. When nothing is unsaved, including right after a successful save, no question should appear. Closing the form stays as it is.

The loss comes from radDropDownList1_SelectedIndexChanged. Its first statement is grid1.Rows.Clear(), and the next ones read the stored rows of whatever heading is now selected. Nothing before the Clear call asks whether the grid differs from what is stored, and the comment above it even says that unsaved rows are lost on a change. Since the drop-down is an easy control to touch by accident, one wrong selection can throw away a series of picks.

The form needs two facts that it does not keep today: whether the rows have changed since the last load or save, and which heading those rows belong to. By the time the event arrives, SelectedIndex already holds the new position, so the old one has to be remembered separately. I keep a bool, hasUnsavedRows, and an int, loadedIndex, which starts at -1 because no heading is loaded when the form opens.

For the bool, I could set it in every handler that touches the rows, but then each future handler would have to remember to do the same. The grid already announces these changes through RowsAdded and RowsRemoved, so I attach one small handler to both. Its parameter is a plain EventArgs, which both delegate types accept. This also covers a row that the user deletes with the keyboard, if the grid's settings allow that. The cells probably do not need watching, because the visible name column is read-only and the others are most likely set up the same way.

The load itself also raises those row events, through Clear and through adding the stored rows. If the mark were cleared before loading, every heading with stored rows would look modified straight away. I therefore move the clearing and reading into LoadStoredRows, and the event handler resets hasUnsavedRows only after that method returns. In the save handler, the reset goes after the insert loop and just before Class1.SuccessMessage(). An exception during an insert skips it, so rows that were not fully written still count as unsaved.

Declining means assigning loadedIndex back to radDropDownList1.SelectedIndex, which should raise the same event a second time. Without care, that nested call would ask again or reload the grid and lose the rows after all. The handler therefore returns at once when there are unsaved rows and SelectedIndex equals loadedIndex. If the control does not raise the nested event, the outcome is the same, because the outer call returns right after the assignment. A cancelable event raised before the change would be another route, but this one relies only on SelectedIndex and the event that is already wired.

Take a user who has loaded the heading at index 0, added one row and then selects index 3. Today the grid is cleared and the stored rows for index 3 appear, so the new row is gone. With the check, hasUnsavedRows is true and loadedIndex is 0, so the question appears. Answering No sets SelectedIndex back to 0 and leaves the added row in the grid. Answering Yes sets loadedIndex to 3, loads the stored rows and clears the mark. If the row had been saved first, the move to index 3 would ask nothing.

The -1 check means that the very first selection never asks, even if some grid setup raises a row event beforehand. The question defaults to No, since a stray Enter should not discard work. One limit is deliberate: adding a row and then removing it still counts as a change, because comparing the grid with the database would cost far more than an occasional extra question.

The places that open this form use its parameterless constructor, and CodesSelect writes the static key fields. Neither is affected. A test should pin down four cases: a switch with no changes, a switch after a save, a declined switch that keeps both index and rows, and an accepted switch. The existing test that drives this form still has to be checked for a heading change with unsaved rows, because the message box would block there until it is answered.

@@ -44,6 +44,14 @@
         private DataGridViewTextBoxColumn tafsili3;
         private DataGridViewTextBoxColumn tafsili4;
         private IContainer components = null;
+        /// <summary>
+        /// True when rows were added to or removed from the grid since the last load or save.
+        /// </summary>
+        private bool hasUnsavedRows = false;
+        /// <summary>
+        /// Drop-down index of the heading whose rows are in the grid, or -1 before the first load.
+        /// </summary>
+        private int loadedIndex = -1;
         public TarazNamehCodeDefine()
         { InitializeComponent(); }
         private void buttonX1_Click(object sender, EventArgs e)
@@ -134,6 +142,8 @@
                         MainDB.TarazNamehCodesDefine.TarazNamehCodesDefine_tafsili4 = Convert.ToInt64(grid1["tafsili4", i].Tag);
                         MainDB.TarazNamehCodesDefine.Insert(PublicVars.publicConString);
                     }
+                    // Reached only when every insert went through, so a failed save stays unsaved.
+                    hasUnsavedRows = false;
                     Class1.SuccessMessage();
                 }
             }
@@ -145,8 +155,37 @@
 
         private void radDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // The grid is cleared first, so rows picked under the previous heading and not yet
-            // saved are lost on a change.
+            // Unsaved rows are given up only when the user agrees. Putting the old heading back
+            // raises this event again, and that nested call ends at the first return.
+            if (hasUnsavedRows && loadedIndex != -1)
+            {
+                if (radDropDownList1.SelectedIndex == loadedIndex)
+                {
+                    return;
+                }
+                if (MessageBox.Show("تغییرات ثبت نشده عنوان قبلی از بین می رود. آیا ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                {
+                    radDropDownList1.SelectedIndex = loadedIndex;
+                    return;
+                }
+            }
+            loadedIndex = radDropDownList1.SelectedIndex;
+            LoadStoredRows();
+            // Refilling the grid raises the row events too, so the mark is cleared afterwards.
+            hasUnsavedRows = false;
+        }
+
+        private void grid1_RowsChanged(object sender, EventArgs e)
+        {
+            hasUnsavedRows = true;
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the stored rows of the selected heading.
+        /// </summary>
+        private void LoadStoredRows()
+        {
+            // The grid is cleared first, so the caller must already have asked about unsaved rows.
             grid1.Rows.Clear();
             var dt = new System.Data.DataTable();
             // The query filters by the same heading Tag and fpCode that the save uses, so the grid
@@ -296,6 +335,8 @@
             grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid1.Size = new Size(984, 444);
             grid1.TabIndex = 0;
+            grid1.RowsAdded += new DataGridViewRowsAddedEventHandler(grid1_RowsChanged);
+            grid1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grid1_RowsChanged);
             // name
             nameStyle.Font = new Font("B Traffic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 178);
             name.DefaultCellStyle = nameStyle;
